The Duel Series bonus readout looks the same whatever number it carries. A +5% hit and a +50% hit share one colour, one font scale and one display time, so a player in the middle of a fight has to read the digits to know whether the bonus has grown. Make the readout more striking as the percentage rises: a hotter colour, larger text and a longer stay on screen, levelling off at +50%. The smallest bonuses should stay close to today's look, and bonus text with no readable percentage should look exactly as it does now.

The styling at the end of Postfix is flat. It assigns DuelSeriesBonusColor, multiplies vanillaSize by DuelSeriesBonusFontScale, which is 1.15, and writes DuelSeriesBonusDuration, which is 0.9, into m_duration. None of the three depends on what the text says. The readout therefore announces that a bonus exists but gives no glanceable sense of its size, which is the part a player cares about while the number is climbing.

The missing ingredient is the percentage itself. Postfix receives the instance, the type and the distance, and none of those carries it. The text field being styled does, though, because its text is what the player ends up reading. I could ask Harmony to inject the label as another argument of AddInworldText, but that ties the patch to a parameter name I would have to confirm, and a wrong name breaks the whole patch. Asking the talent code for its current value would drag combat logic into a styling class. Reading textField.text needs neither, provided the label is already set when the postfix runs, which is probably so but worth confirming in game.

I want one number to drive all three effects, so a small helper, BonusStrength, turns the label into a value from 0 to 1. It takes everything before the percent sign, parses it as a float, divides by 50 and clamps. Colour, font scale and duration are then each interpolated between the existing constant and a new peak constant. The alternative is a set of tiers with thresholds, but that makes the look jump between neighbouring percentages and needs a row of values per tier. A straight blend keeps the present constants as the floor and adds just one peak for each of them.

Take a label of +10% with a small default font of 12. Today the size is 13.8 and the duration 0.9, the same as for any other percentage. With the blend the strength is 0.2, so the font scale is 1.22, the size comes to 14.64 and the duration is 1.0. For +50% the present lines still give 13.8 and 0.9, while the new ones reach strength 1, a size of 18, a duration of 1.4 and the full peak colour. Anything above +50% looks the same as +50%, so the text cannot grow without limit.

Labels that are not a plain percentage have to be harmless, since other code may post bonus text of its own. An empty label, one without a percent sign, or one with words before the number yields strength 0, and interpolating at 0 returns the current colour, 1.15 and 0.9. A negative percentage clamps to the same place. I parse with the invariant culture so that a decimal point means the same on every machine. A label written with a decimal comma would fail to parse and fall back to the base look, which is an acceptable result for a cosmetic effect.

Two smaller things follow. The comment that says a small font at 12 becomes 13.8 is only true at the bottom of the range now, so it has to give both ends. The helper also sits inside a Harmony patch class, where certain method names are picked up as patch methods; BonusStrength is not one of them, so Harmony leaves it alone. The value of 50 for full strength is my judgement of what a player should see as a big bonus, and it still has to be checked against the highest percentage the talent can actually produce.

A test should pin the mapping from label to strength: +0% gives 0, +10% gives 0.2, +50% and +80% both give 1, and a label with no percent sign gives 0. The helper is private, so such a test would have to go through reflection. Beyond that, an in-game look at a low and a high bonus, near and far, should confirm that the larger text stays readable and that the longer duration does not leave too many readouts overlapping.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using TMPro;
@@ -26,12 +27,39 @@
         // Longer display time so this readout stays visible long enough to register.
         private const float DuelSeriesBonusDuration = 0.9f;
 
+        // The look at full strength. The values above are the look at strength 0, and
+        // everything in between is blended.
+        private static readonly Color DuelSeriesBonusPeakColor = new Color(1f, 0.55f, 0.15f, 1f);
+        private const float DuelSeriesBonusPeakFontScale = 1.5f;
+        private const float DuelSeriesBonusPeakDuration = 1.4f;
+
+        // The percentage at which the readout reaches full strength. Larger bonuses look the same.
+        private const float DuelSeriesBonusPeakPercent = 50f;
+
         /// <summary>
         /// TargetMethod is resolved by name because the method is private. If the name does not
         /// match, AccessTools returns null.
         /// </summary>
         private static MethodBase TargetMethod() =>
             AccessTools.Method(typeof(DamageText), "AddInworldText");
+
+        /// <summary>
+        /// Turns a "+N%" label into a 0..1 strength. Labels that do not start with a
+        /// percentage give 0, which is the base look.
+        /// </summary>
+        private static float BonusStrength(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return 0f;
+
+            int percentSign = label.IndexOf('%');
+            if (percentSign < 0) return 0f;
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            if (!float.TryParse(label.Substring(0, percentSign), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float percent)) return 0f;
+
+            return Mathf.Clamp01(percent / DuelSeriesBonusPeakPercent);
+        }
 
         private static void Postfix(DamageText __instance, DamageText.TextType type, float distance)
         {
@@ -54,11 +82,17 @@
                 ? __instance.m_largeFontSize
                 : __instance.m_smallFontSize;
 
-            textField.color = DuelSeriesBonusColor;
-            // Sizes are scaled from the default size. A small font at 12 becomes 13.8.
-            textField.fontSize = vanillaSize * DuelSeriesBonusFontScale;
+            // The bigger the percentage in the label, the closer to the peak look.
+            float strength = BonusStrength(textField.text);
+
+            textField.color = Color.Lerp(DuelSeriesBonusColor, DuelSeriesBonusPeakColor, strength);
+            // Sizes are scaled from the default size. A small font at 12 becomes 13.8 at
+            // strength 0 and 18 at strength 1.
+            textField.fontSize = vanillaSize
+                * Mathf.Lerp(DuelSeriesBonusFontScale, DuelSeriesBonusPeakFontScale, strength);
             // The duration is set through reflection because the field is private on the entry.
-            Traverse.Create(entry).Field("m_duration").SetValue(DuelSeriesBonusDuration);
+            float duration = Mathf.Lerp(DuelSeriesBonusDuration, DuelSeriesBonusPeakDuration, strength);
+            Traverse.Create(entry).Field("m_duration").SetValue(duration);
         }
     }
 }
